The range controller does a lot of work every frame and on every GUI event that nothing needs. Update rebuilds the backdrop's pixelInset with four read/modify/write passes even when the screen size has not changed. During a round it re-hides DOME's whole hierarchy every frame. OnGUI runs several times a frame, and on each run it does a scene-wide tag search for the manager and formats the timer string, even on screens that use neither. This work should only happen when it has an effect. What is shown on screen and what the buttons do must stay exactly as they are today.

Update and OnGUI are the two hottest paths in this controller. Update runs once per frame. OnGUI runs once per GUI event, which means at least a Layout pass and a Repaint pass every frame, plus one more per input event. Anything expensive in either method is paid constantly, on mobile hardware too, since the class drives joystick and fire-button controls.

The pixelInset block in Update is the most obvious waste. It reads guiTexture.pixelInset, changes one field on the copy and writes it back, four times over. That is eight trips through the guiTexture accessor and eight calls into the native property every frame. The result is always the same rectangle while the screen size is unchanged. At 1280 by 720 it is x −640, y −360, width 1280, height 720. I want to build that Rect once from sWidth and sHeigth and compare it with the current pixelInset. I write it only when the two differ, which after the first frame means a resolution or orientation change. The inputs stay the same. sWidth is still the value stored on the previous frame, because it is refreshed further down in Update. The rectangle therefore matches what the four passes produce today, and the values are computed the same way each frame, so the equality check is exact.

The second hot spot is the recursive activation calls. SetActiveRecursively walks the whole hierarchy under a holder. While GameStarted is set, Update calls DOME.SetActiveRecursively(false) every frame, even though DOME was already hidden on the first frame of the round. I could cache a flag recording that I hid DOME, but the click handlers switch DOME on and off directly. A private flag would then go stale, and a click that re-enabled DOME mid-round would no longer be undone. The object's own state is the only reliable source. So I introduce one small private helper that checks holder.active against the wanted state and calls SetActiveRecursively only when they differ. If anything switches DOME back on during a round, the next frame still hides it, exactly as today. In the steady state the cost drops to a single property read.

The same helper fits the StartRange chooser. There, every OnGUI pass calls Cycle.SetActiveRecursively(true) while the panel is up. Repeated over Layout and Repaint, that is two or more full hierarchy walks per frame just to keep an already active object active. Routing that call through the helper keeps the behaviour and removes the repetition. The Day, Night and Cycle buttons right below still call SetActiveRecursively directly, because they really do change states.

I deliberately leave the backdrop chain in Update alone for now. It re-enables DOME and toggles FaceBookHolder on every frame too. Only running that chain when the chosen backdrop changes would be wrong, though. In one case NormalPanel stays set after a round ends and the chain keeps picking it over ScoreDisplay. Today that re-enables DOME on the next frame, and a change-only version would leave it hidden. The chain also re-asserts the control flags each frame, which the rest of the flow probably relies on. Switching those calls to the helper is a separate, larger step. The round-time DOME call and the per-event work in OnGUI are where the cost is both highest and safest to cut.

In OnGUI, GameObject.FindGameObjectWithTag("MANAGER") runs at the top of every pass. The result is only used inside the score-screen and menu buttons. So I find it only when the pass starts with ScoreDisplay or Menu set, and leave the variable null otherwise. I have to check that no button can message a null MANAGER.

First, ScoreDisplay is never set inside OnGUI; only Update sets it when time runs out. Menu, however, can become true mid-pass, through the app-menu button, the Cancel button or the score screen's View button. The View case is fine, because ScoreDisplay was true at the top, so the lookup happened. In the other two cases the flag changes inside a button's click branch. That button has already consumed the mouse event, so the menu buttons drawn later in the same pass see a used event and return false. They cannot reach SendMessage. From the next pass on, Menu is set at the top and the lookup runs. I record this reasoning in a comment beside the lookup, because the guarantee depends on it. I also reword the method's summary so it states when the search happens, while keeping the requirement that a MANAGER-tagged object exists when those buttons are clicked.

The timer text is the other per-event waste. The CeilToInt rounding, the modulo and the string.Format run on every pass of every screen. The formatted string is only drawn in the in-game HUD, under GameStarted. Outside a round that is pure garbage allocation several times a frame, and on mobile that shows up as collector pauses. I move the computation, with its explanatory comment, into the HUD block just before the two labels. roundedRestSeconds, displaySeconds and displayMinutes are private and used nowhere else in the file, so computing them only during a round changes nothing observable. I also drop the stray whitespace-only lines between those statements while moving them.

The examples stay the same. With GameTime at 179.2 the HUD shows 03:00 both before and after, and at 61.5 it shows 01:02. A slightly negative GameTime still rounds to 0 and shows 00:00, but only if GameStarted is still set when OnGUI runs. Update normally clears it in that same frame, so the HUD disappears just as it does now.

There is one theoretical difference in timing. Today the string is formatted before the StartRange buttons run. Now it is formatted after them, within the same pass. If a time-of-day button were clicked in a pass where GameStarted was also set, the HUD would show the new 180 seconds one pass earlier. PlayTimer clears StartRange, and the Shoot buttons clear GameStarted, so both flags are probably never set together. Even if they were, the very next pass would show the same value anyway.

For testing, I would pin down a few things. First, the backdrop still covers the full screen after a resolution change, and pixelInset is not written again while the size is steady. Second, during a round DOME stays hidden, and it is hidden again on the next frame if something switches it on. Third, the Cycle object is active while the chooser is up. Fourth, the HUD timer still reads 03:00 at the start of a round and counts down as before. Fifth, clicking the app-menu button and then a menu button on the next event still reaches the manager without a null reference. Sixth, the score-screen buttons still send weaponcabin, shootingrange_1 and customize.

@@ -263,32 +263,11 @@
 
 GuiScale = new Vector3 (guiRatiox, guiRatioy, 1); 
 
-// pixelInset is a Rect struct returned by value, so each field is changed on a copy and written
-// back; the result is a rectangle one screen wide and high centred on the GUITexture's position.
-var P_posX = -sWidth / 2;
-var inset = guiTexture.pixelInset;
-inset.x = P_posX;
-guiTexture.pixelInset = inset;
-
-var posY = -sHeigth / 2;
-inset = guiTexture.pixelInset;
-inset.y = posY;
-guiTexture.pixelInset = inset;
-
-var P_width = sWidth;
-
-inset = guiTexture.pixelInset;
-
-inset.width = P_width;
-
-guiTexture.pixelInset = inset;
-
-var P_height = sHeigth;
-
-inset = guiTexture.pixelInset;
-
-inset.height = P_height;
-
+// The backdrop is a rectangle one screen wide and high centred on the GUITexture's position; it is
+// built in one go and written back only when it differs from the current pixelInset, which
+// happens after a resolution or orientation change.
+var inset = new Rect(-sWidth / 2, -sHeigth / 2, sWidth, sHeigth);
+if (guiTexture.pixelInset != inset)
 guiTexture.pixelInset = inset;
 
 xpositionscore = Xpositionscore * GuiScale.x;
@@ -388,7 +367,7 @@
 // switches on the next frame because the texture chain has already run.
 if(GameStarted)
 {
-DOME.SetActiveRecursively(false);
+SetActiveIfChanged(DOME, false);
 if(GameTime > 0)
 GameTime -= Time.deltaTime;
 if(GameTime <= 0 )
@@ -417,6 +396,15 @@
 }
 }
 /// <summary>
+/// Walks the holder's hierarchy with SetActiveRecursively only when its own active state differs
+/// from the wanted one, so calls repeated every frame or every GUI event cost a single check.
+/// </summary>
+private void SetActiveIfChanged(GameObject holder, bool state)
+{
+if (holder.active != state)
+holder.SetActiveRecursively(state);
+}
+/// <summary>
 /// Called before RandomApp in OnGUI, so the page opened matches the icon that was clicked.
 /// </summary>
 public void OpenStore()
@@ -443,28 +431,23 @@
 
 /// <summary>
 /// Unity can call OnGUI several times per frame, once per GUI event, so every flag change below may
-/// happen during any of those calls. An object tagged MANAGER must exist when a score or menu
-/// button is clicked, since SendMessage is then called on the found object.
+/// happen during any of those calls. The MANAGER lookup searches the scene by tag, so it runs only
+/// on passes that start with the score or menu screen up; an object tagged MANAGER must exist
+/// then, since a click on one of their buttons calls SendMessage on the found object.
 /// </summary>
 public void OnGUI()
 {
-GameObject MANAGER = GameObject.FindGameObjectWithTag("MANAGER");
+// Only the score and menu buttons message MANAGER. A button that turns Menu on during a pass uses
+// up the click event, so the menu buttons drawn later in that pass cannot fire with MANAGER null.
+GameObject MANAGER = null;
+if (ScoreDisplay || Menu)
+MANAGER = GameObject.FindGameObjectWithTag("MANAGER");
 sWidth = Screen.width;
 halfwidth = (Screen.width / 2) - 10;
 halfheigth = (Screen.height / 4);
 guiRatio =  sWidth / 1920;
 sheight = Screen.height;
 
-// Rounding up keeps the display from showing zero too early: 179.2 seconds becomes 180, shown as
-// 03:00, and 61.5 becomes 62, shown as 01:02; a slightly negative GameTime rounds to 0 and shows
-// 00:00.
-roundedRestSeconds = Mathf.CeilToInt(GameTime); 
-                
-displaySeconds = roundedRestSeconds % 60; 
-     
-displayMinutes = roundedRestSeconds / 60;
-
-string formattedTime = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 if(SPanel)
 {
 // RepeatButton returns true on every event while held, so a press on the left or right full-height
@@ -502,7 +485,7 @@
 if(StartRange && !Menu)
 {
 GUI.DrawTexture(new Rect (Screen.width / 2 - xposPanelBG,Screen.height / 2 - yposPanelBG,xsizePanelBG,ysizePanelBG),PanelBG);
-Cycle.SetActiveRecursively(true);
+SetActiveIfChanged(Cycle, true);
 if(GUI.Button(new Rect (xpositionOK,Screen.height / 2 - ypositionOK,xsizeOK,ysizeOK),DayTex,guiSkin.button))
 {
 Day.SetActiveRecursively(true);
@@ -550,6 +533,14 @@
 // edge.
 if(GameStarted)
 {
+// The time text is built only while the HUD shows, so GUI events outside a round allocate no
+// string. Rounding up keeps the display from showing zero too early: 179.2 seconds becomes 180,
+// shown as 03:00, and 61.5 becomes 62, shown as 01:02; a slightly negative GameTime rounds to 0
+// and shows 00:00.
+roundedRestSeconds = Mathf.CeilToInt(GameTime);
+displaySeconds = roundedRestSeconds % 60;
+displayMinutes = roundedRestSeconds / 60;
+string formattedTime = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 GUI.Label(new Rect(xpositionscore,ypositionscore,xsizescore,ysizescore),Score.ToString(),guiSkin.textArea);
 GUI.Label(new Rect((Screen.width) - xpositiontime  ,ypositiontime,xsizescore,ysizescore),formattedTime,guiSkin.textArea);
 }
